UnitDef can give the bundle path of one character image at a time, but nothing in it says which bundles a character has altogether. Code that wants to fetch or check a whole character has to know every image type, and whether that type comes once per state, once per rank or only once. That knowledge is easy to get wrong or leave incomplete. We want a single call that returns every image bundle path for an image ID, each exactly once, and the same for one chosen image type. All existing path methods must keep returning exactly what they return today.

UnitDef holds eight methods that each build one bundle path: GetStandImagePath, GetStandLibraryImagePath, the two banner ones, GetBannerIconImagePath, the two card ones and GetSDImagePath. Each joins a folder, the image ID, a type suffix and, for most of them, a state or rank suffix. Each one is correct for the single path it is asked for. The trouble is that the rule for a type exists only inside the body of its method, so nothing can go over the types and say what a character consists of.

A caller that wants the whole set therefore has to carry the rule itself. It must know all eight methods, that the stand images and the 158 and 188 banners come per state, that the cards come per rank, and that the combat banner and the SD image come once. CheckResLoad already casts a loop counter to UnitState and to UnitRank for this sort of purpose, and ABDef adds paths to its own list method by method. If another image type appears later, each of those places has to be found and extended by hand.

The combat banner shows how easily this goes wrong. GetBannerIconImagePath accepts a state, yet its comment says one bundle holds every state, and the body ignores the argument. With "bg_20034" it gives "/Images/Character/CombatBannerIcon/bg_20034_Combat" for None and again for BadlyDamaged. A loop over four states that collects paths ends up with that same string four times, and nothing in the signature warns about it. For a download list that means duplicates, and for a progress count it means a wrong total.

So I want each image type described once as data: its folder, its type suffix and what it varies by. The single-path methods and the new listing should both read that description. If I only add a listing method that calls the eight existing methods in nested loops, it works today, but the facts about variation then sit in the loops while the folders and suffixes sit in the methods. That is two places to keep in step, which is the weakness I am trying to remove.

The description is a small private class, ImageDef, with a root path, a name suffix and an ImageVariation of None, State or Rank. A public enum, CharacterImage, names the eight types so that a caller can ask for one of them. The table ImageDefs is an array indexed by that enum. I considered a dictionary, but its enumeration order is not something to lean on, and I want the listing to have a fixed order. The price of the array is that enum and table have to stay in the same order, so both carry a comment saying so.

The callers see two overloads of GetCharacterImagePaths. One takes only the image ID and returns everything; the other takes a CharacterImage as well and returns that type's bundles. Both return a fresh List of strings, so a caller may sort it or append to it without touching anything shared. This needs System.Collections.Generic, which the file has to import at the top.

The number of variations must come from the right source. For states I use UODef.bannerEnd.Length, because the image suffixes come from that array and states beyond its end have no image of their own. Looping over all members of UnitState would be wrong: Crushed and the ones after it would probably fall back to the last suffix and repeat the BadlyDamaged path. For ranks there is no array to measure. The comment on the rank suffix names ranks 0 to 2, giving "_01", "_02" and "_03", so a constant RankCount of 3 states that limit.

The eight existing methods keep their names, parameters and results. Each now hands its type and its state or rank, or 0 for the combat banner and the SD image, to BuildImagePath, which joins the folder, the ID, the type suffix and the variation suffix in the same order as before. GetStandImagePath with BadlyDamaged and "bg_20034" gives "/Images/Character/Stand/bg_20034_StandL_B" under the present body, and the new body produces the same text from "/Images/Character/Stand/", "bg_20034", "_StandL" and "_B".

The same holds for cards. GetNormalCardPath with rank 1 and "bg_20034" gives "/Images/Character/Card/Normal/bg_20034_Card_02" now and afterwards, because the suffix still comes from GetUnitRankSuffix. I deliberately do not check the rank against RankCount in the single-path route. Today a larger rank simply gets a larger number, and a caller who passes one should see no difference. Only the listing uses the count.

For the listing, "bg_20034" with CharacterImage.CombatBanner gives a list of one entry, "/Images/Character/CombatBannerIcon/bg_20034_Combat", where the naive loop gives it four times. With CharacterImage.NormalCard it gives three entries ending in "_Card_01", "_Card_02" and "_Card_03". For the whole character, assuming bannerEnd has its four entries, there are sixteen state images, six cards, the combat banner and the SD image, so 24 paths and no repeats.

A few odd inputs are worth thinking about. A null or empty image ID still joins to a path without an ID, as the present concatenation does, and I leave that alone because the existing methods treat it that way. A CharacterImage value cast from a number outside the enum fails on the array index. I think that is right for a new method, since there is no sensible path to return and an empty list would hide the mistake.

There is one timing detail. The banner and card folders and suffixes come from UODef, and the table reads them when UnitDef is first initialised instead of on every call. They are most likely constants, in which case nothing changes. It still has to be checked that UODef does not assign them at run time, and that its own static initialisation does not call one of these path methods, since that would find the table not yet filled.

I leave the callers as they are. BattleResultView writes the 158 banner folder into its own string, and it could move to Get158BannerIconPath, but that is a separate matter. What counts here is that a loader can now ask for everything without repeating the rules, and a new image type needs one enum member and one table row to show up in the full listing.

A test should pin two things. First, the literal result of each of the eight methods for a known ID and one state or rank, so that a shuffled table row is caught at once. Second, the listing: 24 entries for one ID, all distinct, one entry each for CombatBanner and SD, and every path the single methods give for the four image states and three ranks contained in it. Checking the table length against the number of CharacterImage members would also guard the ordering rule a little.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Unit definitions shared by every screen: unit states, classes and kinds, and the asset paths of
 /// a character's images. Image paths are bundle paths (leading "/") built from the character's
 /// image ID, e.g. "bg_20034" with BadlyDamaged gives "/Images/Character/Stand/bg_20034_StandL_B".
+/// GetCharacterImagePaths lists every bundle of a character.
 /// </summary>
 public static class UnitDef
 {
@@ -102,6 +105,63 @@
 	const string KindIconPath = "Images/Common/CharacterInfo/icon_kind_";
 	const string ClassIconPath = "Images/Common/StatusIcon/icon_class_";
 	const string PVPUnitIconPath = "Images/Common/CharacterInfo/icon_daitai_pvp";
+	const int RankCount = 3;	// ranks 0 to 2 have a card image.
+
+	/// <summary>
+	/// Image types of a character. The value is the index into ImageDefs, so a new type needs its
+	/// row there at the same position.
+	/// </summary>
+	public enum CharacterImage {
+		Stand,			// 立ち絵.
+		StandLibrary,	// 図鑑の立ち絵.
+		Banner158,		// バナー 158x78.
+		Banner188,		// バナー 188x142.
+		CombatBanner,	// 戦闘バナー.
+		NormalCard,		// カード.
+		ThumbnailCard,	// カードのサムネイル.
+		SD,				// SD.
+	}
+
+	/// <summary>
+	/// What an image type has separate bundles for.
+	/// </summary>
+	enum ImageVariation {
+		None,	// one bundle per character.
+		State,	// one bundle per state that has an image.
+		Rank,	// one bundle per card rank.
+	}
+
+	/// <summary>
+	/// How the bundle path of an image type is made:
+	/// "{rootPath}{img}{nameSuffix}{state or rank suffix}".
+	/// </summary>
+	class ImageDef
+	{
+		public readonly string rootPath;
+		public readonly string nameSuffix;
+		public readonly ImageVariation variation;
+
+		public ImageDef(string rootPath, string nameSuffix, ImageVariation variation)
+		{
+			this.rootPath = rootPath;
+			this.nameSuffix = nameSuffix;
+			this.variation = variation;
+		}
+	}
+
+	/// <summary>
+	/// One row per CharacterImage, in the order of that enum.
+	/// </summary>
+	static readonly ImageDef[] ImageDefs = {
+		new ImageDef(StandRootPath, "_StandL", ImageVariation.State),
+		new ImageDef(StandLibraryRootPath, "_StandM", ImageVariation.State),
+		new ImageDef(UODef.Banner158x78BundleRootPath, UODef.Banner158x78Suffix, ImageVariation.State),
+		new ImageDef(UODef.Banner188x142BundleRootPath, UODef.Banner188x142Suffix, ImageVariation.State),
+		new ImageDef(CombatBannerIconRootPath, "_Combat", ImageVariation.None),
+		new ImageDef(UODef.CardImageBundleRootPath, UODef.CardSuffix, ImageVariation.Rank),
+		new ImageDef(UODef.CardThumbnailImageBundleRootPath, UODef.CardThumbnailSuffix, ImageVariation.Rank),
+		new ImageDef(SDRootPath, "_sd", ImageVariation.None),
+	};
 	#endregion
 
 	#region 状態
@@ -157,25 +217,25 @@
 	/// <summary> Stand image bundle: "/Images/Character/Stand/{img}_StandL{state suffix}". </summary>
 	public static string GetStandImagePath(UnitState state, string img)
 	{
-		return StandRootPath + img + "_StandL" + GetUnitStateSuffix(state);
+		return BuildImagePath(CharacterImage.Stand, (int)state, img);
 	}
 
 	/// <summary> Library stand image bundle: "/Images/Character/StandLibrary/{img}_StandM{state suffix}". </summary>
 	public static string GetStandLibraryImagePath(UnitState state, string img)
 	{
-		return StandLibraryRootPath + img + "_StandM" + GetUnitStateSuffix(state);
+		return BuildImagePath(CharacterImage.StandLibrary, (int)state, img);
 	}
 
 	/// <summary> 158x78 banner bundle: "/Images/Character/Banner158x78/{img}_Banner158x78{state suffix}". </summary>
 	public static string Get158BannerIconPath(UnitState state, string img)
 	{
-		return UODef.Banner158x78BundleRootPath + img + UODef.Banner158x78Suffix + GetUnitStateSuffix(state);
+		return BuildImagePath(CharacterImage.Banner158, (int)state, img);
 	}
 
 	/// <summary> 188x142 banner bundle: "/Images/Character/Banner188x142/{img}_Banner188x142{state suffix}". </summary>
 	public static string Get188BannerIconPath(UnitState state, string img)
 	{
-		return UODef.Banner188x142BundleRootPath + img + UODef.Banner188x142Suffix + GetUnitStateSuffix(state);
+		return BuildImagePath(CharacterImage.Banner188, (int)state, img);
 	}
 
 	/// <summary>
@@ -185,25 +245,95 @@
 	/// </summary>
 	public static string GetBannerIconImagePath(UnitState state, string img)
 	{
-		return CombatBannerIconRootPath + img + "_Combat";
+		return BuildImagePath(CharacterImage.CombatBanner, 0, img);
 	}
 
 	/// <summary> Card bundle: "/Images/Character/Card/Normal/{img}_Card{rank suffix}". </summary>
 	public static string GetNormalCardPath(UnitRank rank, string img)
 	{
-		return UODef.CardImageBundleRootPath + img + UODef.CardSuffix + GetUnitRankSuffix(rank);
+		return BuildImagePath(CharacterImage.NormalCard, (int)rank, img);
 	}
 
 	/// <summary> Card thumbnail bundle: "/Images/Character/Card/Thumbnail/{img}_CardT{rank suffix}". </summary>
 	public static string GetThumbnailCardPath(UnitRank rank, string img)
 	{
-		return UODef.CardThumbnailImageBundleRootPath + img + UODef.CardThumbnailSuffix + GetUnitRankSuffix(rank);
+		return BuildImagePath(CharacterImage.ThumbnailCard, (int)rank, img);
 	}
 
 	/// <summary> SD image bundle: "/Images/Character/SD/{img}_sd". </summary>
 	public static string GetSDImagePath(string img)
 	{
-		return SDRootPath + img + "_sd";
+		return BuildImagePath(CharacterImage.SD, 0, img);
+	}
+
+	/// <summary>
+	/// Every image bundle of a character, each path once: the types in CharacterImage order, and
+	/// within a type the states or ranks in ascending order.
+	/// </summary>
+	public static List<string> GetCharacterImagePaths(string img)
+	{
+		List<string> paths = new List<string>();
+		for (int i = 0; i < ImageDefs.Length; i++) {
+			AddImagePaths(paths, (CharacterImage)i, img);
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Every bundle of one image type of a character, each path once: one per state with an image,
+	/// one per rank, or a single one, e.g. CombatBanner gives one path.
+	/// </summary>
+	public static List<string> GetCharacterImagePaths(CharacterImage image, string img)
+	{
+		List<string> paths = new List<string>();
+		AddImagePaths(paths, image, img);
+		return paths;
+	}
+
+	static void AddImagePaths(List<string> paths, CharacterImage image, string img)
+	{
+		int count = GetVariationCount(ImageDefs[(int)image].variation);
+		for (int i = 0; i < count; i++) {
+			paths.Add(BuildImagePath(image, i, img));
+		}
+	}
+
+	/// <summary>
+	/// Bundle path of an image type. The index is the state or the rank, whichever the type varies
+	/// by; a type with a single bundle ignores it.
+	/// </summary>
+	static string BuildImagePath(CharacterImage image, int index, string img)
+	{
+		ImageDef def = ImageDefs[(int)image];
+		return def.rootPath + img + def.nameSuffix + GetVariationSuffix(def.variation, index);
+	}
+
+	static string GetVariationSuffix(ImageVariation variation, int index)
+	{
+		switch (variation) {
+		case ImageVariation.State:
+			return GetUnitStateSuffix((UnitState)index);
+		case ImageVariation.Rank:
+			return GetUnitRankSuffix((UnitRank)index);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Number of bundles per character. States past the end of UODef.bannerEnd share the last
+	/// image, so they are not counted.
+	/// </summary>
+	static int GetVariationCount(ImageVariation variation)
+	{
+		switch (variation) {
+		case ImageVariation.State:
+			return UODef.bannerEnd.Length;
+		case ImageVariation.Rank:
+			return RankCount;
+		default:
+			return 1;
+		}
 	}
 
 	/// <summary>
